Laying out a statement on the A130 panel should not depend on what was shown before, and should never leave the panel stuck or half built. Today a draggable that gets no target of its own can keep the one from an earlier statement. Data with more values than draggables hangs the game, and an unknown variation or a target goal that does not exist fails only after the old layout is gone. We want targets to start clean each time, and those three kinds of bad input refused with an exception while the previous layout is still intact. Values must still land on distinct random draggables.

I start from what SetDistribution does now. It resets the panel, calls SetDraggables, and only then indexes DISTRIBUTION_INFO with the variation and hands over goals, signs and labels. Each step assumes that the previous one succeeded and that the data fits. When that is not so, the player is left with whatever state the panel had reached at that moment.

The first fault needs no bad data at all. In the reset, the loop over Draggables only calls SetActive(false), so PredefinedGoalCase survives. SetDraggables then writes that member only when index is below data.DraggablesPredefinedGoal.Count. A value past that count gets a draggable whose target is simply whatever was written there last, although the comment beside the condition promises a draggable without one.

Concretely, take a first statement with values {7, 3} and targets {2, 0}, then a second with values {4, 8} and targets {1}. In the first, 3's draggable points at Goals[0]. In the second, 4 goes to Goals[1] and 8 has no target. If the random pick puts 8 on the draggable that held 3, it still points at Goals[0]; if it lands on a draggable never given a target, it points at nothing. The same data therefore behaves in two ways, depending on chance and history.

This matters in practice because the panel is most likely one long-lived object. A130VariationBlock takes its A130Distribution from Dependencies.Resources.A130ActivityPanel, and M8ResourcesManager holds it in a field, so consecutive statements probably run on the same draggables. Any leftover carries straight into the next question.

The second fault is the retry loop. It draws a random index and repeats while that draggable is active. With four draggables and values {7, 3, 5, 9, 1}, the first four values fill all four, and for the fifth every draw hits an active one. The condition never becomes false, and since this runs synchronously, the whole game stops responding. The comment warns about it, but a warning does not help whoever writes the statement data and sees only a freeze.

The third fault is about order. An unregistered variation raises its KeyNotFoundException on the last line of SetDistribution, after the reset and after new values have been placed. A target that points past the last goal likewise fails inside the placing loop, with some draggables already showing. In both cases the old layout is gone and the new one is incomplete.

All three come down to one rule: decide whether the statement can be laid out before touching anything, then build from a clean state. So SetDistribution looks up the info object first and runs a check on the data, and only afterwards resets. I keep the plain dictionary indexing for the lookup, so an unknown variation still raises the same exception type, just earlier. The info object is then used for the final step exactly as before, with the same arguments.

For too many values I throw an ArgumentException that names the variation, the statement and both counts. I considered placing as many values as fit and dropping the rest, but that could silently remove the correct answer from an exercise, which is worse than a clear failure. For a bad goal index I use ArgumentOutOfRangeException, which is what a List indexer raises, so code that expects that kind of failure is probably still served, now with a message saying which target is wrong.

The check has to be no stricter than the placing. Today targets beyond the number of values are never read, because the loop ends with the values. Data with values {7} and targets {2, 99} therefore works, and it must go on working. I limit the check to the smaller of the two counts. A number of values equal to the number of draggables is also fine; only a larger one is refused. Goals is only enumerated and indexed in this code, so I count it with the Linq Count(), which works for any sequence and costs nothing noticeable at this size.

Clearing the target belongs in the reset, next to hiding the draggable. Clearing it only in an else branch while placing would fix the draggables in use, but hidden ones would still hold old goals, and the reset would still not be a real reset. I assign null there; I take it that a draggable with no target is represented that way, and the code that reads PredefinedGoalCase should be checked for that, since until now it may seldom have met a null after the first few statements.

With the count checked up front, the retry loop would terminate, but I still prefer to replace it. It uses the active flag both as display state and as bookkeeping of what is taken, and it takes more draws as the panel fills. Drawing without replacement is plainer: list the indices, and for each value swap a random remaining one to the front. For i from 0 up, the pick is uniform over the entries not yet drawn, which is the same distribution that retrying gives.

The one visible difference there is the consumption of random numbers. A fixed seed will probably give a different arrangement than it does now, and later draws may shift too. Nothing in these lines relies on a particular sequence. Within the loop I keep activating the draggable before writing its text, as happens now, in case something on the object reacts to being enabled.

What remains outside this guarantee is the last step. The info object decides for itself what to show from goals, signs and labels, and if its own index lists do not match the scene it can still fail after the reset. Checking that would mean knowing how each info class reads its lists, which is their business, so the header comment promises only the three checks made here.

A test should lay out {7, 3} with {2, 0} and then {4, 8} with {1}, repeat that enough times for the draws to vary, and require that 8's draggable never has a target. It should also pass one value too many, an unknown variation and a goal index equal to the number of goals, and each time expect the exception with the earlier texts and active states unchanged. Finally, exactly as many values as draggables must fill each one once, and a surplus invalid target past the last value must still be accepted.

@@ -1,5 +1,7 @@
 /*
- * Lays out a statement in three steps. It hides all goals, draggables, labels and signs, then
+ * Lays out a statement in four steps. It checks that the variation is registered and that the
+ * draggables and goals can take the data, so that bad input leaves the previous layout untouched.
+ * It then hides all goals, draggables, labels and signs and clears the draggables' targets, and
  * places each data value on a distinct random draggable. Finally it passes goals, signs and labels
  * to the DistribuitonInfo registered for the variation, which decides what becomes visible and how
  * it is filled. The variation table is built in the constructor, so it exists before any
@@ -9,6 +11,7 @@
 using Contents.Tools;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using Utils;
@@ -28,16 +31,47 @@
         public readonly Dictionary<int, DistribuitonInfo> DISTRIBUTION_INFO;
 
         /// <summary>
-        /// Order matters: the reset clears everything, draggables get their values and targets, and
-        /// only then does the variation's info object work on goals, signs and labels.
+        /// Order matters: the statement is checked while the previous layout is still intact, the
+        /// reset clears everything, draggables get their values and targets, and only then does the
+        /// variation's info object work on goals, signs and labels.
+        /// Throws KeyNotFoundException for an unknown variation, ArgumentException for more values
+        /// than draggables and ArgumentOutOfRangeException for a target that is not a goal.
         /// </summary>
         public void SetDistribution(int variation, int statement, A130VariationData data)
         {
-            //First, reset all active variation
+            //First, refuse what cannot be laid out, before anything on the panel changes
+            DistribuitonInfo info = DISTRIBUTION_INFO[variation];
+            CheckStatement(variation, statement, data);
+
+            //Then, reset all active variation
             ResetDistribution();
 
             SetDraggables(data);
-            DISTRIBUTION_INFO[variation].SetDistribution(variation, statement, data, Goals, _signs, _labels);
+            info.SetDistribution(variation, statement, data, Goals, _signs, _labels);
+        }
+
+        private void CheckStatement(int variation, int statement, A130VariationData data)
+        {
+            int values = data.Draggables.Count;
+            if (values > Draggables.Count)
+            {
+                throw new ArgumentException(
+                    $"Variation {variation}, statement {statement}: {values} values do not fit on {Draggables.Count} draggables.",
+                    nameof(data));
+            }
+
+            // Targets beyond the last value are never used, so they are not checked either.
+            int targets = Mathf.Min(values, data.DraggablesPredefinedGoal.Count);
+            int goals = Goals.Count();
+            for (int i = 0; i < targets; i++)
+            {
+                int goal = data.DraggablesPredefinedGoal[i];
+                if (goal < 0 || goal >= goals)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(data), goal,
+                        $"Variation {variation}, statement {statement}: target {i} is not one of the {goals} goals.");
+                }
+            }
         }
 
         private void ResetDistribution()
@@ -50,6 +84,8 @@
             foreach (var d in Draggables)
             {
                 d.gameObject.SetActive(false);
+                // Not every value brings a target, so an old one must not survive the reset.
+                d.PredefinedGoalCase = null;
             }
 
             foreach(var t in _labels)
@@ -63,29 +99,44 @@
             }
         }
 
+        /// <summary>
+        /// Draws distinct random indices of Draggables, one per value. The amount must not exceed
+        /// Draggables.Count, which CheckStatement ensures.
+        /// </summary>
+        private List<int> DrawDraggables(int amount)
+        {
+            List<int> indices = Enumerable.Range(0, Draggables.Count).ToList();
+
+            // Everything before i is already drawn; the pick comes from the rest and is swapped
+            // into position i, so no index can be drawn twice.
+            for (int i = 0; i < amount; i++)
+            {
+                int rnd = UnityEngine.Random.Range(i, indices.Count);
+                int picked = indices[rnd];
+                indices[rnd] = indices[i];
+                indices[i] = picked;
+            }
+
+            return indices.GetRange(0, amount);
+        }
+
         private void SetDraggables(A130VariationData data)
         {
-            int index = 0;
-            // Each value goes to a random draggable that is still hidden, found by retrying
-            // indices, and activating it removes it from later picks. data.Draggables therefore
-            // must not outnumber Draggables, or the retry never finds a free one.
-            while (index < data.Draggables.Count)
+            List<int> drawn = DrawDraggables(data.Draggables.Count);
+
+            for (int index = 0; index < drawn.Count; index++)
             {
-                int rnd;
-                do { rnd = UnityEngine.Random.Range(0, Draggables.Count); }
-                while (Draggables[rnd].gameObject.activeSelf);
-                Draggables[rnd].gameObject.SetActive(true);
-                Draggables[rnd].Text.text = UtilFunctions.NumberToString(data.Draggables[index]);
+                var draggable = Draggables[drawn[index]];
+                draggable.gameObject.SetActive(true);
+                draggable.Text.text = UtilFunctions.NumberToString(data.Draggables[index]);
 
                 // Only the first DraggablesPredefinedGoal.Count values get a target, read as Goals
                 // indices in the same order. For example, values {7, 3} with {2} send 7's
                 // draggable to Goals[2] and leave 3's draggable without one.
                 if (index < data.DraggablesPredefinedGoal.Count)
                 {
-                    Draggables[rnd].PredefinedGoalCase = Goals[data.DraggablesPredefinedGoal[index]];
+                    draggable.PredefinedGoalCase = Goals[data.DraggablesPredefinedGoal[index]];
                 }
-
-                index++;
             }
         }
 
